Loading a save can hand back a state with holes in it. A save file whose top-level value is nil deserializes to null without any exception, and `LoadState` passes that null straight back. The game manager then stores it as its current state. A save written by an older build, or one that holds nil for a member, can come back with null dictionaries, a null `CurrentScript` or a background pair of nulls. Story and choice code then fails later with a null reference. A loaded state should always be usable: anything missing or nil should get the same defaults a fresh `GameState` starts with.

Today `LoadState` returns whatever `MessagePackSerializer.Deserialize<GameState>` produces. The only special cases are a missing file, which returns `new GameState()`, and an exception, which is logged before the method returns null. A file holding a single nil at the root does not throw. The formatter for a reference type maps nil to null, so the caller gets null with nothing logged. The game manager does `State = await GameState.LoadState(Path)`, and the story code reads `gameState.CurrentScript` and `gameState.CurrentLine` through that property. Both would fail on the first access.

The member level has the same weakness. The class keys its fields by position, and the comment asks that key numbers stay fixed. That keeps old saves readable, but it does not make them complete. A save from before `LastBackground` existed has no element 9. Depending on how the resolver builds the object, that member probably ends up as `default` rather than the field initializer, which for the tuple is (null, null). Any member that was null when it was serialized, such as a dictionary, also comes back as nil. The choice helpers call `gameState.ChoiceDataDict.TryGetValue` and then index into the entry's `choiceItems`. A null dictionary or a null entry breaks both.

I considered changing the `catch` so it returns a fresh state instead of null. That changes what callers get for genuinely unreadable files, and the task is not about that. The nil-root case and the null members are different. The data was read without error; it is just incomplete. So I leave the exception path as it is and repair the successful path.

The repair is a private method on `GameState` that sets each reference-type member back to its initializer value when it is null. That covers the four variable dictionaries, `ChoiceDataDict`, `Labels`, `CurrentScript` and `HomeScreenBackgroundKey`. `LastBackground` gets each null half replaced with an empty string. The method also removes entries of `ChoiceDataDict` whose value is null. After that, the `TryGetValue` lookup in the choice code misses and the code builds a fresh `ChoiceData`, instead of finding an entry it would dereference as null. It collects the keys first and removes them afterwards, so the dictionary is never changed while it is being enumerated. The method is private and has no `Key` attribute, so the serialized layout does not change. I use `??=`, which is available because the file already relies on `File.ReadAllBytesAsync` and so targets a runtime new enough for C# 8.

`LoadState` then deserializes into a local. If the result is null, it returns `new GameState()`, the same thing it returns for a missing file. Otherwise it runs the repair and returns the repaired state. Value-type members such as `CurrentLine` are left alone, apart from the null halves of the `LastBackground` tuple. A zero there cannot be told apart from a real position on the first line, so guessing would do more harm than good.

Two examples. First, a file holding only the nil byte: today `LoadState` returns null and the story code fails. Afterwards it returns a fresh state with `CurrentScript` empty and `CurrentLine` at -1, which the story code already treats as "start the startup script". Second, a save whose tuple came back as (null, null): today `LastBackground` is (null, null). Afterwards it is ("", ""), the same value a new state has. A save that round-trips cleanly, such as one built with `CurrentScript = "startup"` and `LastBackground = ("Room", "night")`, comes back unchanged, because every member is already non-null.

I also extend the class comment and the comment above `LoadState`, so that readers know missing or nil members are filled in on load. Whoever adds key 10 later should know that old saves will reach it as a default value, which the repair method may need to handle.

Tests should write a nil-only file and check that `LoadState` returns a non-null state with `CurrentLine` equal to -1. They should also serialize a state whose dictionaries and tuple halves are set to null and check that each comes back empty. Finally, a `ChoiceDataDict` entry with a null value should be absent after load, while the existing round-trip tests keep their current results.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The state is stored with MessagePack using positional keys, so existing keys must keep their
-/// numbers.
+/// numbers. Saves written before a key existed, or holding nil for a member, are filled in with
+/// the same defaults a new state starts with when they are loaded.
 /// </summary>
 [Serializable]
 [MessagePackObject]
@@ -44,12 +45,40 @@
 
     [Key(9)]
     public (string /* upper key */, string /* lower key */) LastBackground = ("", "");
+
+    /// <summary>
+    /// Replaces members that came back null from an older or incomplete save with the defaults
+    /// a new state starts with, and drops choice entries that have no data.
+    /// </summary>
+    private void FillMissingDefaults()
+    {
+        IntVariables ??= new Dictionary<string, int>();
+        FloatVariables ??= new Dictionary<string, float>();
+        StringVariables ??= new Dictionary<string, string>();
+        BoolVariables ??= new Dictionary<string, bool>();
+        CurrentScript ??= string.Empty;
+        HomeScreenBackgroundKey ??= string.Empty;
+        ChoiceDataDict ??= new Dictionary<string, ChoiceData>();
+        Labels ??= new Dictionary<string, int>();
+        LastBackground = (LastBackground.Item1 ?? "", LastBackground.Item2 ?? "");
+
+        var emptyChoices = new List<string>();
+        foreach (var pair in ChoiceDataDict)
+        {
+            if (pair.Value == null)
+                emptyChoices.Add(pair.Key);
+        }
+        foreach (var key in emptyChoices)
+            ChoiceDataDict.Remove(key);
+    }
+
     // Default save path
 
 
     public static string DefaultSavePath => Path.Combine(Application.persistentDataPath, "save.dat");
 
-    // Load saved state asynchronously from the specified path or the default path
+    // Load saved state asynchronously from the specified path or the default path.
+    // Members missing from the save are filled in with their defaults.
     public static async Task<GameState> LoadState(string path)
     {
         try
@@ -65,7 +94,14 @@
                 return new GameState();
 
             // Use MessagePack for deserialization
-            return MessagePackSerializer.Deserialize<GameState>(await File.ReadAllBytesAsync(path));
+            var state = MessagePackSerializer.Deserialize<GameState>(await File.ReadAllBytesAsync(path));
+
+            // A save holding nil at the top level has nothing to restore
+            if (state == null)
+                return new GameState();
+
+            state.FillMissingDefaults();
+            return state;
 
         }
         catch (Exception ex)
